When a loop call ends and a continuation starts, the string and non-string correlation paths each carry their own copy of the debug message and the begin call. Have that final step exist once, so the two paths cannot drift apart. Behaviour and log text must stay the same.

Both correlation kinds finish the same way today. The string path calls setUpCorrelationSelfCleanup and the native path calls setUpInProcessCorrelation. Each then writes "Beginning continuing transaction for correlation info : ..." under isDebugEnabled and calls entryPointInterceptor.onMethodBeginTracked with the same five arguments. Only the setup call and the variable in the message differ. Anyone who changes how the continuation begins has to remember both copies, and a miss would affect only one kind of correlation.

I want each branch to do only its own setup, with the message and the begin call following once after the two branches. They still have to sit inside the block that runs when an ADD id exists, because the else for a missing id must go on starting nothing. A private helper taking the info and all the call arguments would also remove the repetition, but it would need a long parameter list for two statements that fit naturally after the branches.

The detail to watch is the logged value. The string branch logs correlationInfoString, which is the value given to CorrelationHeaders.create, while a shared message has to read one variable for both kinds. So the string branch stores correlationInfoString back into correlationInfo before it ends. Without that, the message would probably show the header as it was before the ADD id went in. The native branch needs no such step, since txInfoCorrelationInfo is, as far as I can tell, just a cast of the same object.

If correlationInfoString is "abc" at setup, the message ends in ": abc" now and still does afterwards, followed by one begin call. For a native info whose text form is "info-1", it ends in ": info-1" both ways. A test should pin that each kind sets up its correlation first and then begins exactly once, that the string message carries the updated header, and that a missing ADD id begins nothing. ActivityInterceptorContainer and its factory refer to this class by type, and no signature changes for them.

@@ -147,11 +147,8 @@
 								// Correlation is set on the monitor before the entry-point begin
 								// call, which then starts the continuing transaction.
 								txMonitor.setUpCorrelationSelfCleanup(CorrelationHeaders.create(correlationInfoString));
-								if (isDebugEnabled)
-								{
-									logger.Debug($"Beginning continuing transaction for correlation info : {correlationInfoString}");
-								}
-								entryPointInterceptor.onMethodBeginTracked(invokedObject, className, methodName, paramValues, transformationId);
+								// Keep the updated string, so the debug line below reports what was set up.
+								correlationInfo = correlationInfoString;
 							}
 							else
 							{
@@ -161,12 +158,14 @@
 								// for Native correlation, setup ADD delimiters
 								CustomActivityUtil.updateCorrelationInfoWithAddId(addId, txInfoCorrelationInfo, TransactionMonitoringService.getComponentIDString());
 								txMonitor.setUpInProcessCorrelation(txInfoCorrelationInfo);
-								if (isDebugEnabled)
-								{
-									logger.Debug($"Beginning continuing transaction for correlation info : {txInfoCorrelationInfo}");
-								}
-								entryPointInterceptor.onMethodBeginTracked(invokedObject, className, methodName, paramValues, transformationId);
 							}
+							// Either kind of correlation is now set up on the monitor, so the
+							// continuing transaction can begin.
+							if (isDebugEnabled)
+							{
+								logger.Debug($"Beginning continuing transaction for correlation info : {correlationInfo}");
+							}
+							entryPointInterceptor.onMethodBeginTracked(invokedObject, className, methodName, paramValues, transformationId);
 						}
 						else
 						{ // no add id for this name, do not track.
